Coins, rubies and iron launched from broken blocks have no solid collider, only the trigger of their tap area, so physics never stops them on the block field. They should come to rest on the blocks, while still not piling up on one another.

Drop builds each pickup from a prefab. It adds a Rigidbody2D with mass 6 and a child object holding a 0.6 by 0.6 BoxCollider2D with isTrigger set. The summary says the body deliberately has no collider of its own so that pickups don't rest on each other. The only collider that travels with the rigidbody is therefore a trigger, and triggers report overlaps but never produce contacts. The mass comment says the drops land on the field, and the Block summary calls the "Block"-tagged collider the one coins land on. With only a trigger, none of that can happen. A coin launched at 1.7 units/s upward arcs and then falls through the 1-by-0.96 block colliders and off the bottom of the view.

The fix needs a solid collider on the drop body itself, while keeping the original intent that drops ignore each other. One option is to turn off isTrigger on the tap box, but that would make the 0.6 tap area the physical body and also make drops collide with one another. Another is to ignore collisions per pair of instances, but the pool spawns those at runtime, long after this builder runs. A dedicated layer solves both needs at build time. I put the drop bodies on layer 8, the first user layer, and call Physics2D.IgnoreLayerCollision(8, 8) once in Pools before the drops are made. Blocks stay on the default layer, and the default collision matrix lets them collide with layer 8. The tap child keeps its default layer, so whatever raycast or overlap TouchToCoin probably uses still finds it exactly as today. The body box is 0.4 by 0.4, smaller than the tap area, so the drop is easy to tap but sits compactly on a block.

The same Drop serves coin, ruby and iron, so all three get the fix. IsRuby handling, tags and the tap trigger stay as they are. The summary becomes false and has to be rewritten. A test should check that a drop has a non-trigger collider on the root object, that the root is on layer 8, and that Physics2D.GetIgnoreLayerCollision(8, 8) is true after Pools runs.

Today a coin spawned over a normal block falls straight past the collider at its column and keeps falling. With the change, the same coin stops on top of that block. A second coin spawned at the same spot passes through the first and also rests on the block instead of stacking on it.

@@ -143,6 +143,9 @@
 
         void Pools()
         {
+            // Drop bodies collide with the field's blocks but not with one another, so they land
+            // on the field without stacking.
+            Physics2D.IgnoreLayerCollision(DropLayer, DropLayer, true);
             var pool = Kit.New<PoolCoin>(managers);
             pool.coin = Drop("coin", "Coin", typeof(CoinScripts), false);
             pool.Ruby = Drop("ruby", "Ruby", typeof(RubyScripts), true);
@@ -173,12 +176,19 @@
             fx.ParentLvUp = Kit.Obj("ParentLvUp", canvas);
         }
 
-        /// <summary>A falling pickup: a body (no collider of its own, so pickups don't rest on each
-        /// other) and a tap area (trigger, tagged as HeroScripts.TouchToCoin looks for).</summary>
+        /// <summary>Layer of the drop bodies, the first user layer; bodies on it pass through each other.</summary>
+        const int DropLayer = 8;
+
+        /// <summary>A falling pickup: a body (a solid collider on DropLayer, so it lands on the "Block"
+        /// colliders but not on other pickups) and a tap area (trigger, tagged as HeroScripts.TouchToCoin looks for).</summary>
         GameObject Drop(string name, string tapTag, System.Type script, bool ruby)
         {
             var go = Prefab(name);
             go.Add<Rigidbody2D>().mass = 6f;  // launch forces 500 up, +-150 sideways: 1.7 and 0.5 units/s, so drops land on the field
+            // The body needs a solid collider of its own: the tap child's trigger alone would let
+            // the drop fall through the field. It is smaller than the tap area.
+            go.layer = DropLayer;
+            go.Add<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
             // The script is added by its Type. Only a RubyScripts gets IsRuby set, so a
             // CoinScripts keeps its defaults.
             var s = Kit.Add(go, script);
